The medica detail popup can still offer its slot button for a medica the player does not own, when it is opened for neither choosing nor buying. Slotting needs an owned medica, so that press cannot work. The button should not be offered there; owned medica must keep it.

Detail picks the button set from the reason string. "choose" shows only the confirm button and "buy" shows only the buy button, so both already switch the slot button off. For any other reason nothing touches the buttons, and they keep whatever state the prefab gave them. Whether the player owns the medica plays no part in that, although slotMedica's own summary says it needs medicaData and works only for owned medica. With the slot button active in the prefab, an unowned medica gets a button whose handler probably fails with a null reference before it posts anything.

I want to settle this where the buttons are decided, with one more branch after "buy" that hides slot when medicaData is null. Returning early from slotMedica would avoid the failure but leave a button that does nothing when pressed, which is hardly better for the player. I leave the use button alone, because nothing in these lines ties it to medicaData. I also only hide slot and never show it, since a prefab may have it off on purpose. The cost is that a second Detail call on the same popup would not bring the button back; I expect each popup to fill itself once, but that still has to be checked.

Take a reason such as "view" with a medica the player lacks. Today neither comparison matches, so an active slot button stays active. With the new branch medicaData is null and slot becomes inactive. With the same reason and an owned medica, medicaData is set, the branch is skipped and slot stays as the prefab has it. An existing test relies on this: it opens the backpack popup for m1 with a count of 3 and expects slot to be active.

The comment about other reasons and the summary of slotMedica both need to mention the new rule. A new test should open the popup with some other reason and an unowned medica, then assert that slot is inactive. "choose" and "buy" are matched first, so their button sets do not change.

@@ -92,7 +92,8 @@
 		medicaDetailInfo.text = JsonUtil.getString(strs, "ui.medica.description." + medicaSpec.Id);
 
 		// "choose" shows only the confirm button and the selected shop count. "buy" shows only the
-		// buy button. Any other reason leaves the buttons as the prefab set them.
+		// buy button. Any other reason leaves the buttons as the prefab set them, except that the
+		// slot button is hidden when the player owns none of this medica.
 		string reason = temp["reason"] as string;
 		if (reason.Equals("choose"))
 		{
@@ -174,6 +175,12 @@
 			slot.SetActive(false);
 			sure.SetActive(false);
 		}
+		else if (medicaData == null)
+		{
+			// slotMedica sends the ids of the owned medica, so there is nothing to slot here. The
+			// button is only hidden, never shown, because the prefab may have it off already.
+			slot.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -194,8 +201,9 @@
 		UIManager.Instance.popUI(1, true);
 	}
 	/// <summary>
-	/// Needs medicaData from Detail, so it works only for owned medica. The waiting indicator is
-	/// shown after posting and hidden in handleMessage.
+	/// Needs medicaData from Detail, so it works only for owned medica; Detail hides the slot
+	/// button for any other. The waiting indicator is shown after posting and hidden in
+	/// handleMessage.
 	/// </summary>
 	public void slotMedica()
 	{
